In the club filter dialog, a min/max pair with only its minimum filled in should mean "at least this much". Today, average age, average and maximum attendance, first-team reputation and the training and youth ratings then match no club. Rank, points and draws ignore the pair when one box is empty, and also when both boxes hold the same number, so "exactly 3 draws" cannot be asked for. Half-filled and equal pairs should filter as they read. Untouched pairs must stay off, a minimum of -1 must still disable its pair, and non-integer text must still be ignored.

`ApplyFilters` narrows `clubs` step by step, and most of its steps are min/max pairs. These pairs follow three conventions for "not set". Average age and the attendance figures use 0, reputation and the ratings use -1 in the minimum control, and rank, points and draws use text boxes that must parse. Each convention decides when a pair is off, but none of them handles a pair in which only the minimum is filled in.

The zero-based pairs show the problem most directly. The average-age filter runs when the two values differ or when the maximum is not 0. With a minimum of 25 and a maximum left at 0, it therefore runs and asks for `AgeAverage >= 25 && AgeAverage <= 0`. No number satisfies both comparisons, so the user gets an empty list. Average attendance and maximum attendance have the same condition and the same comparisons, so they fail in the same way.

The pairs based on -1 have the same hole with a different marker. `NumericInput301.Value != -1` switches on the training-ground filter, and the maximum is then compared as it stands. With 15 in the minimum and -1 in the maximum, the filter asks for a value of at least 15 and at most -1, which again is impossible. Reputation, `YouthSetup`, `YouthAcademy` and `YouthRecruitment` repeat this shape.

The text-box pairs fail in the other direction, because they drop the criterion silently. Both boxes must pass `Int32.TryParse`, and an empty string does not parse, so "5" with an empty maximum leaves the list unfiltered. In addition, `valid = max != min` turns off every pair of equal values. That test presumably exists so that 0 and 0 count as untouched, but it also discards 3 and 3, which is the natural way to ask for exactly three.

The rule I want already has a precedent: the comment on the stadium capacity filter says that a 0 on one side leaves that side open, and that a minimum of 20000 with a maximum of 0 keeps stadiums holding at least 20000. I am bringing the other pairs to that reading, so the dialog does not get a new idea of what a half-filled range means.

For the numeric controls, I keep the comparisons inline and let the upper bound pass when the maximum holds its unset value. That value is 0 for average age and the two attendance figures, and -1 for reputation and the ratings. A shared helper looks tempting, but it would have to fix a parameter type for both the controls' `Value` and the club properties, and these lines do not state those types. Inline conditions use only comparisons of a kind the method already makes, so they carry no conversion risk.

The text boxes are different, because their values are already parsed into `Int32` and the same parsing steps are repeated for each pair. Here a small static method, `TryReadTextRange`, is worthwhile. It takes the two strings, fills `min` and `max`, and returns whether the pair should filter. An open side becomes `Int32.MinValue` or `Int32.MaxValue`, so the existing comparisons for `Position`, `TotalPts` and `Draws` can stay exactly as they are.

The untouched state needs care. I do not know whether these boxes start out empty or with "0", so both must mean "off". Two empty strings return false, and so do 0 and 0, as they do now. Any other pair of equal integers becomes an exact match. Zero draws can still be requested by leaving the minimum empty and entering 0 as the maximum, because the range then runs from `Int32.MinValue` to 0.

If the boxes start with "0", a user who only fills in the minimum submits "5" and "0". Today these values differ, so the filter runs with an upper bound of 0 and finds nothing. I treat a maximum of 0 as open, but only when the minimum is above 0. With that restriction, a range such as -5 to 0, which could make sense for points after a deduction, keeps its current meaning. A range of 0 to 5 also keeps both of its bounds.

Two traces for draws make the difference concrete. With "3" and "3", the present code parses both, finds `max != min` false and skips the filter, so a club with 7 draws stays in the list. Under the new rule the range is 3 to 3 and that club is dropped. With "5" and an empty maximum, the present code fails to parse the second box and skips the filter. The new range runs from 5 to `Int32.MaxValue`, so 7 draws pass and 4 draws do not.

Text that is not an integer still turns its whole pair off. Treating "abc" as an open side would apply half of a criterion the user mistyped, whereas ignoring the pair is what happens today. The same goes for a box that holds only spaces, since it is not empty and does not parse.

Some criteria do not change. `TextBox30` and `TextBox31` sit among the text ranges and share `min` and `max`, but they compare `UniquePositions` and `UniqueTactics` for equality, so they are two exact values and not a range. They keep their own parsing and their own `max != min` test, with a comment that says so. The criteria delegated to `SearchByFin`, `SearchByInjury` and `SearchByMinAtt` keep whatever rules those methods apply. Whether they have the same gap still has to be checked separately.

I also leave -1 in a minimum control as the switch for its pair, even when a maximum is entered. I cannot tell from these lines what the maximum controls start at. If one starts at a real number, filtering on it alone would make an untouched pair active, and for reputation that would also drop clubs without a first team. A user who wants only an upper limit can set the minimum to 0. The other windows that create a `SquadEditorWindow` use its parameterless constructor, and nothing about that changes.

Tests should pin down the text rules first, because they need no game data: both empty, 0 and 0, 3 and 3, "5" with an empty maximum, an empty minimum with "5", "5" with "0", "-5" with "0", and "abc" with "5". For the numeric pairs, one case per convention is enough: average age with 25 and 0 should keep a club averaging 26 and drop one averaging 24, and the training ground with 15 and -1 should keep 15 and drop 14. Ranges with both sides filled in, such as 25 to 30, should give the same clubs as before.

@@ -1,7 +1,9 @@
 /*
  * Narrows the game's club list through a chain of optional criteria and then delivers the result.
  * Every criterion runs `FindAll` on the list left by the one before, so the filters combine with
- * AND. Each filter is skipped when its controls hold their "off" value. Once filtering ends, the
+ * AND. Each filter is skipped when its controls hold their "off" value. A min/max pair that is
+ * compared in this file may have only its minimum filled in, and it then has no upper limit. The
+ * pairs handled by the `SearchBy...` methods follow the rules of those methods. Once filtering ends, the
  * list either goes back to the caller through `currentValue` and `HasResults` before the dialog
  * closes, or it goes to the main window's search tab and the dialog is hidden. `RefreshView` runs
  * afterwards in every case.
@@ -31,10 +33,13 @@
                  // name containing "Utd". Empty text turns the filter off.
                  if (NameTextBox2.Text != string.Empty)
                      clubs = clubs.FindAll(a => a.FullName.ToLower().Contains(NameTextBox2.Text.ToLower()));
-                 // Numeric min/max pairs are skipped only when both values are 0. With min 25 and
-                 // max 25 the filter still runs and keeps clubs whose average is exactly 25.
+                 // This numeric min/max pair is skipped only when both values are 0. With min 25
+                 // and max 25 the filter still runs and keeps clubs whose average is exactly 25.
+                 // A maximum of 0 next to a minimum means "no upper limit", so min 25 with max 0
+                 // keeps clubs whose average is at least 25.
                  if (AgeAverageMinNumeric.Value != AgeAverageMaxNumeric.Value || AgeAverageMaxNumeric.Value != 0)
-                     clubs = clubs.FindAll(a => a.AgeAverage >= AgeAverageMinNumeric.Value && a.AgeAverage <= AgeAverageMaxNumeric.Value);
+                     clubs = clubs.FindAll(a => a.AgeAverage >= AgeAverageMinNumeric.Value
+                         && (AgeAverageMaxNumeric.Value == 0 || a.AgeAverage <= AgeAverageMaxNumeric.Value));
                  // The filter only runs when the selected item is a `Nation`. Any other selected
                  // item leaves the list as it is.
                  if (ComboBox11.SelectedItem != null && ComboBox11.SelectedItem is Nation)
@@ -55,28 +60,39 @@
                      clubs = clubs.FindAll(delegate(Club c) { return c.ClubStatus == (ClubStatus) status.Key; });
                  }
                  // -1 in the minimum control switches off its pair. The value in the maximum
-                 // control is then never checked.
+                 // control is then never checked. When the minimum is set, -1 in the maximum
+                 // control means "no upper limit", so min 15 with max -1 keeps every club that
+                 // reaches at least 15.
                  if (NumericInput300.Value != -1)
-                     clubs = clubs.FindAll(a => a.NumberOfTeams >= 1 && a.Teams != null && a.Teams[0] != null && a.Teams[0].Reputation >= NumericInput300.Value && a.Teams[0].Reputation <= NumericInput293.Value);
+                     clubs = clubs.FindAll(a => a.NumberOfTeams >= 1 && a.Teams != null && a.Teams[0] != null
+                         && a.Teams[0].Reputation >= NumericInput300.Value
+                         && (NumericInput293.Value == -1 || a.Teams[0].Reputation <= NumericInput293.Value));
                  if (LeagueNumeric.Value != -1)
                      clubs = clubs.FindAll(SearchByFin);
                  if (NumericInput301.Value != -1)
-                     clubs = clubs.FindAll(a => a.TrainingGround >= NumericInput301.Value && a.TrainingGround <= NumericInput294.Value);
+                     clubs = clubs.FindAll(a => a.TrainingGround >= NumericInput301.Value
+                         && (NumericInput294.Value == -1 || a.TrainingGround <= NumericInput294.Value));
                  if (NumericInput302.Value != -1)
-                     clubs = clubs.FindAll(a => a.YouthSetup >= NumericInput302.Value && a.YouthSetup <= NumericInput295.Value);
+                     clubs = clubs.FindAll(a => a.YouthSetup >= NumericInput302.Value
+                         && (NumericInput295.Value == -1 || a.YouthSetup <= NumericInput295.Value));
                  if (NumericInput304.Value != -1)
-                     clubs = clubs.FindAll(a => a.YouthAcademy >= NumericInput304.Value && a.YouthAcademy <= NumericInput297.Value);
+                     clubs = clubs.FindAll(a => a.YouthAcademy >= NumericInput304.Value
+                         && (NumericInput297.Value == -1 || a.YouthAcademy <= NumericInput297.Value));
                  if (NumericInput305.Value != -1)
-                     clubs = clubs.FindAll(a => a.YouthRecruitment >= NumericInput305.Value && a.YouthRecruitment <= NumericInput298.Value);
+                     clubs = clubs.FindAll(a => a.YouthRecruitment >= NumericInput305.Value
+                         && (NumericInput298.Value == -1 || a.YouthRecruitment <= NumericInput298.Value));
                  if (NumericInput303.Value != -1)
                      clubs = clubs.FindAll(SearchByInjury);
-                 // This uses the same both-zero rule as the average-age pair.
+                 // The average and maximum attendance pairs use the same rules as the average-age
+                 // pair: both values 0 means "off", and a maximum of 0 alone means "no upper limit".
                  if (AverageAttendanceMinNumeric.Value != AverageAttendanceMaxNumeric.Value || AverageAttendanceMaxNumeric.Value != 0)
-                     clubs = clubs.FindAll(a => a.AverageAttendance >= AverageAttendanceMinNumeric.Value && a.AverageAttendance <= AverageAttendanceMaxNumeric.Value);
+                     clubs = clubs.FindAll(a => a.AverageAttendance >= AverageAttendanceMinNumeric.Value
+                         && (AverageAttendanceMaxNumeric.Value == 0 || a.AverageAttendance <= AverageAttendanceMaxNumeric.Value));
                  if (NumericInput309.Value != NumericInput310.Value || NumericInput310.Value != 0)
                      clubs = clubs.FindAll(SearchByMinAtt);
                  if (MaximumAttendanceMinNumeric.Value != MaximumAttendanceMaxNumeric.Value || MaximumAttendanceMaxNumeric.Value != 0)
-                     clubs = clubs.FindAll(a => a.MaximumAttendance >= MaximumAttendanceMinNumeric.Value && a.MaximumAttendance <= MaximumAttendanceMaxNumeric.Value);
+                     clubs = clubs.FindAll(a => a.MaximumAttendance >= MaximumAttendanceMinNumeric.Value
+                         && (MaximumAttendanceMaxNumeric.Value == 0 || a.MaximumAttendance <= MaximumAttendanceMaxNumeric.Value));
 
                  // Capacity is checked through the game's stadium list. A 0 on one side leaves
                  // that side open, so min 20000 with max 0 keeps stadiums holding at least 20000.
@@ -92,39 +108,26 @@
                          stadiums = stadiums.FindAll(a => a.Capacity >= NumericInput313.Value && a.Capacity <= NumericInput314.Value);
                      clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && stadiums.Contains(c.Stadium))); });
                  }
-                 // `min` and `max` are reused by the four text-box pairs below. A pair applies
-                 // only when both boxes parse as integers and hold different values. Two equal
-                 // values, such as 3 and 3, switch the pair off.
+                 // `min` and `max` are reused by the four text-box pairs below. Rank, points and
+                 // draws are inclusive ranges read by `TryReadTextRange`. An empty box leaves its
+                 // side open, and two equal values, such as 3 and 3, ask for an exact match.
                  Int32 min = 0;
                  Int32 max = 0;
-                 Boolean valid = Int32.TryParse(RankMinTextBox.Text, out min) && Int32.TryParse(RankMaxTextBox.Text, out max);
-                 if (valid)
-                 {
-                     valid = max != min;
-                     if (valid)
-                         clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.Position <= max && c.Teams[0].CurrentTable.Position >= min)); });
-                 }
-                 valid = Int32.TryParse(PointsMinTextBox.Text, out min) && Int32.TryParse(PointsMaxTextBox.Text, out max);
-                 if (valid)
-                 {
-                     valid = max != min;
-                     if (valid)
-                         clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.TotalPts <= max && c.Teams[0].CurrentTable.TotalPts >= min)); });
-                 }
-                 valid = Int32.TryParse(TextBox30.Text, out min) && Int32.TryParse(TextBox31.Text, out max);
+                 if (TryReadTextRange(RankMinTextBox.Text, RankMaxTextBox.Text, out min, out max))
+                     clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.Position <= max && c.Teams[0].CurrentTable.Position >= min)); });
+                 if (TryReadTextRange(PointsMinTextBox.Text, PointsMaxTextBox.Text, out min, out max))
+                     clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.TotalPts <= max && c.Teams[0].CurrentTable.TotalPts >= min)); });
+                 // These two boxes are not a range: each one holds an exact value of its own. They
+                 // apply only when both parse as integers and hold different values.
+                 Boolean valid = Int32.TryParse(TextBox30.Text, out min) && Int32.TryParse(TextBox31.Text, out max);
                  if (valid)
                  {
                      valid = max != min;
                      if (valid)
                          clubs = clubs.FindAll(delegate(Club c) { return (c.NumberOfTeams >= 1 && c.Teams[0].UniquePositions == min && c.Teams[0].UniqueTactics == max); });
                  }
-                 valid = Int32.TryParse(DrawsMinTextBox.Text, out min) && Int32.TryParse(DrawsMaxTextBox.Text, out max);
-                 if (valid)
-                 {
-                     valid = max != min;
-                     if (valid)
-                         clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.Draws <= max && c.Teams[0].CurrentTable.Draws >= min)); });
-                 }
+                 if (TryReadTextRange(DrawsMinTextBox.Text, DrawsMaxTextBox.Text, out min, out max))
+                     clubs = clubs.FindAll(delegate(Club c) { return ((c.NumberOfTeams >= 1 && c.Teams[0].CurrentTable.Draws <= max && c.Teams[0].CurrentTable.Draws >= min)); });
                  // Index 0 means "any". `SelectedValue` is unboxed straight to `Byte`. A boxed
                  // value of any other type throws `InvalidCastException`, which the catch below
                  // handles.
@@ -175,6 +178,35 @@
          }
 
          /// <summary>
+         /// Reads the two texts of a min/max pair into an inclusive range and returns whether the
+         /// pair should filter at all. An empty text leaves its side open, so "5" and "" give 5 up
+         /// to `Int32.MaxValue`, and "" and "5" give `Int32.MinValue` up to 5. Two equal values give
+         /// an exact match, except 0 and 0, which switch the pair off just like two empty texts.
+         /// </summary>
+         private static Boolean TryReadTextRange(String minText, String maxText, out Int32 min, out Int32 max)
+         {
+             min = Int32.MinValue;
+             max = Int32.MaxValue;
+             Boolean hasMin = !String.IsNullOrEmpty(minText);
+             Boolean hasMax = !String.IsNullOrEmpty(maxText);
+             if (!hasMin && !hasMax)
+                 return false;
+             // Text that is not an integer switches off the whole pair, so a typing mistake never
+             // applies only half of a range.
+             if (hasMin && !Int32.TryParse(minText, out min))
+                 return false;
+             if (hasMax && !Int32.TryParse(maxText, out max))
+                 return false;
+             if (min == 0 && max == 0)
+                 return false;
+             // No value can lie between a positive minimum and 0, so this 0 means "no upper
+             // limit". A range such as -5 to 0 keeps its upper bound.
+             if (min > 0 && max == 0)
+                 max = Int32.MaxValue;
+             return true;
+         }
+
+         /// <summary>
          /// Checks a team's stadium capacity against an inclusive range, so capacity 30000 with min
          /// 30000 and max 40000 gives true. Any exception, such as a null team or a null stadium,
          /// gives false.
